Undoing an override from the schedule's context menu is less careful than making one. It reloads the stored values without saving first, so amounts typed since the last save are lost. It also cancels only the first matching override entry, and it can act on a "yes" left over from an earlier confirmation dialog.

Undo should save the user's entries first, as override does, and leave the override in place when they fail the check. It should cancel every entry stored for that field, and only after a fresh confirmation. Fields without an override should still do nothing.

The override and undo paths finish in the same way: both call CalculateRefundMeter and then LoadStoredValues, and the file comment says that this reloads the stored values into the editors. A reload like that is only safe when the stored values already include what the user has typed. The two paths differ on exactly that point, and the difference is the main thing I want to remove.

OverrideButtonClickTypeOne starts with VerifyAndSaveCustomerInfo and goes on only when blnErrFlag is false. JALVOTIXUndoOverride_ContextMenu has no such step. It looks up the override, asks for confirmation, deletes, and reloads. Any amount typed into another editor since the last save is therefore overwritten by the older stored one, and nothing in the handler warns the user.

An example makes this concrete. Suppose one editor has a stored amount of 1000, the user types 2500 into it, and then undoes an override on a different field. Under the present lines the delete runs, LoadStoredValues runs, and the editor goes back to 1000. With a save before the delete, the reload should read back 2500, provided the entries pass the check.

The second weakness is in the lookup. The query selects every hi_overrideID that matches the table name, field name and parent id, but the code adds only dtTemp.Rows[0] to OverRideIDForDel. The delete loop further down already runs over all rows of OverRideIDForDel, so it is written for several ids and never receives more than one.

Take a Tag of "a#b#hi_pship_n20_schp#hi_schP_land_BYC#1001" and two matching rows with ids 12 and 15. Today only 12 is collected and deleted, so 15 stays in hi_override and the field probably still looks overridden after the reload. The user would have to undo a second time without knowing why. Collecting every row means that both 12 and 15 go after one confirmation.

The third weakness is the confirmation flag. The override path sets BraneNo.gblnCanBypassWarn to false before its dialog, whereas the undo path opens talsaNorNew without clearing BraneNo.gblnWarningConfirmInd. If the dialog is closed in a way that does not set the flag, a true left by an earlier dialog counts as consent to delete. Whether talsaNorNew always writes the flag still has to be checked, but clearing it first makes the answer irrelevant here.

I considered simply adding a save call and a loop inside the existing nesting. The handler is already deep, with the lookup, the question and the delete each inside another condition, and a further early stop for a failed save would add one more level. I prefer to leave the handler with its check on the focused control and move the work into UndoOverrideFromTag, which reads as a sequence with three small helpers: FindOverrideIDs, ConfirmOverrideUndo and DeleteOverrides.

The order of the steps matters. The lookup goes first, because a field with no stored override should neither ask a question nor trigger a save. The confirmation comes next, so that a user who declines has changed nothing. The save comes after that and before the delete, so that a failed check leaves the override in place. Saving at the very start, as the override path does, would turn an Undo click on an ordinary field into a silent save.

Saving after the confirmation brings one hazard: VerifyAndSaveCustomerInfo may open dialogs of its own and so may change the BraneNo flags. The file comment already says that each flag must be read right after its dialog closes. ConfirmOverrideUndo therefore returns the flag immediately after ShowDialog, and the caller works with that returned value. What happens to the flag during the save cannot then alter the decision.

Since both paths now need the same save and the same ending, I give each of them one home. EntriesSaved runs VerifyAndSaveCustomerInfo and returns the inverse of blnErrFlag, and ReloadAfterOverrideChange calls CalculateRefundMeter and then LoadStoredValues. The override handler uses both with the same order and the same conditions as now, so its behaviour does not change. CalculateRefundMeter and LoadStoredValues keep their names, because the designer half of the class calls both directly.

I keep the ids in a separate DataTable instead of passing the query result around. The save and the deletes go on to use the data layer while the ids are still needed, and I do not want to depend on how XMLQuery treats a table that it has already returned. Copying the ids into a small local table avoids that question, as the present code does. The delete statement and the select text stay as they are.

Several edge cases keep today's result. A null Tag does nothing, and a Tag without '#' gives an empty table, so there is no question, no save and no delete. A Tag that contains '#' but has fewer than five parts still throws on the index, because parts 2, 3 and 4 are read in the same way. The wording of the confirmation is also the same.

One outcome is deliberately new: when the entries fail the check, undo stops even though the user has confirmed. The alternative is to delete and then reload over the rejected entries, which is the very loss I am trying to prevent. The override path already refuses to go on in that state, and VerifyAndSaveCustomerInfo probably tells the user what is wrong, so I add no message of my own. The existing tests only construct the control and read its errproSTHI field, so this should not touch them.

Tests for this should pin down four things. With two matching rows, one confirmed undo deletes both ids and reloads once. With blnErrFlag set by the save, hi_override keeps its rows and no reload happens. With no matching row, neither the dialog nor the save runs. With gblnWarningConfirmInd true beforehand and a dialog that leaves it alone, nothing is deleted. The file comment also has to state the new rule, since the save before a reload is now part of both paths.

@@ -1,7 +1,8 @@
 /*
  * The partial user control lets a user override, undo an override on, save, or open a scratchpad
  * for the amount fields of one schedule, then reloads the stored values into its editors. The
- * override and undo paths end the same way: they call CalculateRefundMeter and then
+ * override and undo paths both save the user's entries through EntriesSaved before they change an
+ * override, and both end in ReloadAfterOverrideChange, which calls CalculateRefundMeter and then
  * LoadStoredValues. LoadStoredValues reads one row into the shared fields strQueryClause and
  * dtResData, and fills the text boxes and radio group from it. It then restyles each field through
  * the BraneNo helpers. The BraneNo global flags carry the dialog results back to these methods, so
@@ -28,8 +29,7 @@
 		/// </summary>
 		private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
 		{
-			VerifyAndSaveCustomerInfo();
-			if (!blnErrFlag)
+			if (EntriesSaved())
 			{
 				string strOverTableName = "";
 				string strOverFieldName = "";
@@ -50,13 +50,32 @@
 				// The view reloads only when the flag is still false after the dialog closes.
 				if(!BraneNo.gblnCanBypassWarn)
 				{
-					CalculateRefundMeter();
-					LoadStoredValues();
+					ReloadAfterOverrideChange();
 				}
 				// Reset again so later readers of the global start from false.
 				BraneNo.gblnCanBypassWarn = false;
 			}
 		}
+		/// <summary>
+		/// Verifies and saves what the user has entered. Returns false when blnErrFlag is set
+		/// afterward, in which case the caller must not change an override or reload.
+		/// </summary>
+		private bool EntriesSaved()
+		{
+			VerifyAndSaveCustomerInfo();
+			return !blnErrFlag;
+		}
+
+		/// <summary>
+		/// Common ending of the override and undo paths. The stored values replace whatever the
+		/// editors hold, so the caller must have saved the user's entries through EntriesSaved.
+		/// </summary>
+		private void ReloadAfterOverrideChange()
+		{
+			CalculateRefundMeter();
+			LoadStoredValues();
+		}
+
 		private void CalculateRefundMeter()
 		{
 			// Climbs seven Parent levels to the hosting container and moves its
@@ -217,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// Removes the stored override for the focused editor. It needs an UltraMaskedEdit with one
-		/// right button whose Tag is not null.
+		/// Removes every stored override entry for the focused editor. It needs an UltraMaskedEdit
+		/// with one right button whose Tag is not null.
 		/// </summary>
 		private void JALVOTIXUndoOverride_ContextMenu(Object sender, System.EventArgs e)
 		{
@@ -228,52 +247,82 @@
 				frmCtrl = (UltraMaskedEdit)ActiveControl;
 				if (frmCtrl.ButtonsRight.Count == 1)	
 				{
-					string strTableName = "";
-					string strFieldName = "";
-					string strParentID = "";
-					if (frmCtrl.ButtonsRight[0].Tag!=null)
-					{
-						string[] strScratchDetails = frmCtrl.ButtonsRight[0].Tag.ToString().Split('#');
-						DataTable OverRideIDForDel = new System.Data.DataTable("RecForDel");
-						OverRideIDForDel.Columns.Add("StOverrideID");
-						// Runs only when the Tag contains '#'. Here parts 2, 3 and 4 are read as
-						// table name, field name and parent id, and a Tag with fewer than five
-						// parts throws.
-						if (frmCtrl.ButtonsRight[0].Tag.ToString().IndexOf('#') != -1)
-						{
-							strTableName = strScratchDetails[2];
-							strFieldName = strScratchDetails[3];
-							strParentID = strScratchDetails[4];
-							// The match values are concatenated into the query text, and only the
-							// first matching override id is collected.
-							DataTable dtTemp = XMLFormConnect.XMLQuery("select hi_overrideID from hi_override where table_name='"+ strTableName + "'"+" & field_name='"+ strFieldName +"'"+" & parent_id='"+ strParentID +"'");
-							if (dtTemp.Rows.Count>0)
-							{
-								OverRideIDForDel.Rows.Add( new object[]{  dtTemp.Rows[0]["hi_overrideID"].ToString()});
-							}
-						}
-						// With no collected id, nothing is shown or deleted.
-						if (OverRideIDForDel.Rows.Count>0)
-						{
-							talsaNorNew otalsaNorNew=new talsaNorNew("Delete Confirmation","Are you sure you want to cancel the override entry for this line.?",2);
-							otalsaNorNew.ShowDialog();  
-							// Deletion happens only if the confirmation dialog set
-							// gblnWarningConfirmInd.
-							if (BraneNo.gblnWarningConfirmInd)
-							{
-								for(int iCount = 0;iCount<OverRideIDForDel.Rows.Count;iCount++)
-								{
-									// Each collected id is deleted. The refund label and the
-									// stored values are then refreshed so the editor appearance no
-									// longer shows the override.
-									XMLFormConnect.XMLQuery("delete from hi_override where hi_overrideID='"+ OverRideIDForDel.Rows[iCount]["StOverrideID"].ToString() +"'");
-								}
-								CalculateRefundMeter();
-								LoadStoredValues();
-							}
-						}
-					}
-				}
+					UndoOverrideFromTag(frmCtrl.ButtonsRight[0].Tag);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels every stored override of the field that the Tag names. The lookup comes first,
+		/// so a field without an override neither asks nor saves. The save comes before the
+		/// delete, so entries that fail the check leave the override in place.
+		/// </summary>
+		private void UndoOverrideFromTag(object objTag)
+		{
+			if (objTag == null)
+			{
+				return;
+			}
+			DataTable OverRideIDForDel = FindOverrideIDs(objTag.ToString());
+			// With no collected id, nothing is shown, saved or deleted.
+			if (OverRideIDForDel.Rows.Count == 0)
+			{
+				return;
+			}
+			if (!ConfirmOverrideUndo())
+			{
+				return;
+			}
+			// The reload overwrites every editor, so unsaved entries must be stored first.
+			if (!EntriesSaved())
+			{
+				return;
+			}
+			DeleteOverrides(OverRideIDForDel);
+			ReloadAfterOverrideChange();
+		}
+
+		/// <summary>
+		/// Collects the ids of all stored overrides that match the Tag, in the column
+		/// StOverrideID. The result is empty when the Tag has no '#' or nothing matches.
+		/// </summary>
+		private DataTable FindOverrideIDs(string strTag)
+		{
+			DataTable OverRideIDForDel = new System.Data.DataTable("RecForDel");
+			OverRideIDForDel.Columns.Add("StOverrideID");
+			if (strTag.IndexOf('#') != -1)
+			{
+				// Here parts 2, 3 and 4 are read as table name, field name and parent id, and a
+				// Tag with fewer than five parts throws.
+				string[] strScratchDetails = strTag.Split('#');
+				string strTableName = strScratchDetails[2];
+				string strFieldName = strScratchDetails[3];
+				string strParentID = strScratchDetails[4];
+				DataTable dtTemp = XMLFormConnect.XMLQuery("select hi_overrideID from hi_override where table_name='"+ strTableName + "'"+" & field_name='"+ strFieldName +"'"+" & parent_id='"+ strParentID +"'");
+				foreach (DataRow drTemp in dtTemp.Rows)
+				{
+					OverRideIDForDel.Rows.Add(new object[]{ drTemp["hi_overrideID"].ToString() });
+				}
+			}
+			return OverRideIDForDel;
+		}
+
+		private bool ConfirmOverrideUndo()
+		{
+			// Cleared before the dialog so a value left by an earlier dialog cannot count as
+			// consent.
+			BraneNo.gblnWarningConfirmInd = false;
+			talsaNorNew otalsaNorNew=new talsaNorNew("Delete Confirmation","Are you sure you want to cancel the override entry for this line.?",2);
+			otalsaNorNew.ShowDialog();
+			// Read at once, because the save that follows may open dialogs of its own.
+			return BraneNo.gblnWarningConfirmInd;
+		}
+
+		private void DeleteOverrides(DataTable OverRideIDForDel)
+		{
+			for(int iCount = 0;iCount<OverRideIDForDel.Rows.Count;iCount++)
+			{
+				XMLFormConnect.XMLQuery("delete from hi_override where hi_overrideID='"+ OverRideIDForDel.Rows[iCount]["StOverrideID"].ToString() +"'");
 			}
 		}
 
